The board only ever checks runs of three or more adjacent tiles for words. That threshold is written directly into both the horizontal and the vertical scan, so a board can't be set up to accept two-letter words, or to demand longer ones for harder modes, without editing the scanning code. I'd like the shortest run that gets checked to be a setting. It should be adjustable in the inspector and at runtime, and it should stay at three by default so current play is unchanged. Values that can never produce a run on the board should be brought into range rather than silently breaking matching.

Today `highlightWordMatches` walks every row and then every column, collects each maximal run of adjacent tiles into `line`, and passes the run to `matcher.match` only when `line.Count >= 3`. The literal 3 appears twice, once in the row scan and once in the column scan. The comment above the row scan also says "runs of three or more". Nothing else in the class decides which run lengths count, so these two comparisons are the whole policy.

The need is a configurable minimum. Since this is a Unity component, the natural home is a serialized private field on `BoardCore`, `minWordLength`, defaulting to 3. Designers can then set it per scene in the inspector. I also want a public getter and setter so that a session or mode component can change it at runtime, the same way they already reach the core through its other accessors. Both scans then compare against the field instead of the literal. With the default of 3, every run that reaches the matcher today still reaches it, so callers that use the core's return value or `hasMatches` see no difference.

I considered handing the threshold to `WordMatcher` instead, since it is built in `Awake` from the board size. But the decision about which runs to offer it is made here in the scan, and the matcher's internals probably have their own notion of valid words. Moving the filter there would mean changing a class I'm not touching. Keeping the filter in the scan also keeps the cheap length check before the more expensive `match` call.

Range matters. A value of 1 would make every lone tile a run, tested once horizontally and once vertically, which is almost certainly not what anyone wants. So I'll floor it at 2, held in a constant `MIN_WORD_LENGTH_FLOOR`. At the other end, no run can be longer than `Math.Max(config.rows, config.cols)`. A larger minimum would quietly disable matching altogether, so I clamp it down to that side length. On a tiny board where the longest side is below the floor, the upper bound itself is raised to the floor so the clamp never inverts. When clamping actually changes the value, a `Debug.LogWarning` says so, because a silently adjusted setting is hard to track down. `Debug` comes from UnityEngine, which the file already imports.

The clamp needs `config`, which is only assigned in `Awake`. So the serialized value is clamped at the end of `Awake`, after the matcher is created, once the row and column counts are known. The setter goes through the same helper. The setter depends on `config` as well, so it should only be called from `Start` onward. That matches how the sibling components get the core, via `initialize` during `Start`. The setter returns the length it actually applied so a caller can tell whether clamping happened. The getter just returns the field.

Timing is simple. `highlightWordMatches` resets `isMatched` on every tile at its start and recomputes everything, so a new minimum takes effect on the next call without any extra bookkeeping. Tiles matched under the old rule are re-evaluated then. The `wasMatchedBefore` comparison and the staggered highlight loop keep working as before, because the comparison only looks at the flags the scans set and the loop only walks the groups from `matcher.getNewMatchedTiles()`.

An example on a 5x5 board: the row C A T _ D. Under the present lines the scan collects C A T, `line.Count` is 3, the run goes to the matcher, and D is a run of one that is skipped. With `minWordLength` left at 3 this is identical. With it set to 4, C A T is no longer offered and nothing in that row can match. Another row: A T _ _ _. Today the run A T has a count of 2 and is skipped. With the minimum set to 2 it is passed to `matcher.match` with `LEFT_RIGHT`, and if accepted both tiles are marked matched.

Clamping examples on the same 5x5 board: setting 1 gives 2 with a warning, setting 7 gives 5 with a warning, and setting 4 gives 4 silently. On a 1x1 board any value becomes 2. That is harmless, because no run of two can exist there.

The comment above the row scan has to change from "three or more" to refer to the configured minimum; otherwise it becomes false. The `j -= 1` explanation below it still holds, since the stepping logic is untouched. The file header describes scanning "maximal horizontal and vertical runs" without naming a length, so it stays accurate.

A test should pin down a few things. The default is 3, and a row of exactly three tiles is still offered to the matcher while a row of two is not. After `setMinWordLength(2)` a two-tile run is offered and can be marked. After `setMinWordLength(4)` a three-tile run is not offered and `hasMatches` reflects that on the next `highlightWordMatches`. The setter returns 2 for an input of 0 and `Math.Max(rows, cols)` for an oversized input. Both the horizontal and the vertical scans should be exercised, since each has its own comparison.

@@ -31,6 +31,14 @@
 
     private System.Random rand;
 
+    // Shortest run of adjacent tiles that highlightWordMatches offers to the matcher. Set in the
+    // inspector or through setMinWordLength; it is clamped in Awake between MIN_WORD_LENGTH_FLOOR
+    // and the longer side of the board.
+    [SerializeField]
+    private int minWordLength = 3;
+
+    private const int MIN_WORD_LENGTH_FLOOR = 2;
+
     void Awake() {
         config = DataManager.instance.config;
         // The grids take their size from the config at Awake, so rows and cols must already be set
@@ -45,6 +53,9 @@
         dispatcher = new Dispatcher();
         tracker = new WordTracker();
         matcher = new WordMatcher(config.rows, config.cols);
+
+        // The inspector value is only checked once the board size is known.
+        minWordLength = clampWordLength(minWordLength);
     }
 
 	// Use this for initialization
@@ -125,6 +136,32 @@
 
     public WordMatcher getMatcher() {
         return matcher;
+    }
+
+    public int getMinWordLength() {
+        return minWordLength;
+    }
+
+    /// <summary>
+    /// Sets the shortest run checked for words. The value is clamped between 2 and the longer side
+    /// of the board, since shorter runs are single tiles and longer ones cannot fit. Needs the
+    /// config, so call it from Start onwards. Takes effect on the next highlightWordMatches and
+    /// returns the length actually applied.
+    /// </summary>
+    public int setMinWordLength(int length) {
+        minWordLength = clampWordLength(length);
+        return minWordLength;
+    }
+
+    private int clampWordLength(int length) {
+        int longestSide = Math.Max(config.rows, config.cols);
+        // On a board smaller than the floor the bound is raised so the clamp never inverts.
+        int upper = Math.Max(MIN_WORD_LENGTH_FLOOR, longestSide);
+        int clamped = Math.Min(Math.Max(length, MIN_WORD_LENGTH_FLOOR), upper);
+        if (clamped != length) {
+            Debug.LogWarning("BoardCore: minimum word length " + length + " clamped to " + clamped);
+        }
+        return clamped;
     }
 
     public TileControl placeTile(LetterInfo letter, int row, int col, int layerOffset = 0) {
@@ -223,8 +260,9 @@
             tile.updateIcons();
         }
 
-        // For each row, collects every maximal run of adjacent tiles and passes runs of three or
-        // more to the matcher as a whole. When it accepts, every tile in the run is marked.
+        // For each row, collects every maximal run of adjacent tiles and passes runs of at least
+        // minWordLength tiles to the matcher as a whole. When it accepts, every tile in the run is
+        // marked.
         for (int i = 0; i < config.rows; ++i) {
             for (int j = 0; j < config.cols; ++j) {
                 if (tileGrid[i, j] != null) {
@@ -233,7 +271,7 @@
                         line.Add(tileGrid[i, j]);
                         ++j;
                     }
-                    if (line.Count >= 3) {
+                    if (line.Count >= minWordLength) {
                         if (matcher.match(line, WordMatcher.Direction.LEFT_RIGHT)) {
                             foreach (TileControl t in line) {
                                 t.isMatched = true;
@@ -257,7 +295,7 @@
                         line.Add(tileGrid[i, j]);
                         ++i;
                     }
-                    if (line.Count >= 3) {
+                    if (line.Count >= minWordLength) {
                         if (matcher.match(line, WordMatcher.Direction.TOP_BOTTOM)) {
                             foreach (TileControl t in line) {
                                 t.isMatched = true;
